The menu tests leave data behind in the shared test database. Quick execution, the automatic mail row, the samlemapper setting and the test property are only put back once the main window has opened. If setup or opening fails, they stay on for every later test. The work orders, and the defect and equipment of the open defects test, are never deleted, even after a pass, so they stay in lists other tests read. Each test should take away its own rows and settings however it ends. The checks stay as they are, and so do the mail server settings.

These tests share one database with the rest of the suite, so whatever one of them writes is something a later test can run into. The existing comments already treat that as a concern: the quick events are set back to N "so other tests see them off", and the test property is deleted because it "would come first in the other tests' property lists". The intent is there, but the code only honours it part of the time.

The first hole is where the try begins. In the execute test, AllowQuickEvents(conn, "J") runs, then the WO mail row for status U goes in, then the work order, then OpenMain, and only after that does the try start. The finally that deletes the mail row and sets N belongs to that try, so it covers nothing that happens earlier. Opening the main window is the heaviest step in the setup and the likeliest to throw, and it sits just outside the protection.

Take a concrete case: OpenMain throws in the execute test. Under the present lines, AllowQuickExecution and AllowQuickPlan are left at J, the emailnotifications row with category WO and status U remains, and work order 2300001 stays with status_k A and systemstatus P. Any later test that completes a work order could then send mail nobody asked for, and any test that expects the quick items to be off sees them on. With the new lines the same exception still fails the test, but the parameters end at N and both the mail row and the work order are gone.

The property folder test has the same shape. It inserts the property I23-P1 and its defect 2300021, sets samlemapper to Y for the test user, and opens the window before the try. A failure there leaves the user with collected folders switched on, which changes how the property tree is built, and leaves the property sitting in the lists its own comment worries about.

The second hole does not need a failure at all. The status test, the executed work order test and the open defects test end with a finally that only disposes the form. After a fully green run of the status test, the seven rows 2300010 to 2300016 are still in t24jobb_historikk. The one named "Avslutt planlagt I23" is expected to end at A and P with a deadline of today, so it probably keeps appearing in the same unfinished list the execute test opens. Under the new lines those seven rows are deleted once the window is closed.

The fix I want is the plain one: declare the form as null, start the try before anything that needs undoing, open the window inside it, and do the undoing in finally. The finally blocks then have to tolerate a window that never opened. Calling Dispose on a null form would throw a NullReferenceException from the finally, hide the real error and skip the very cleanup I am after, so each one checks for null first.

xUnit would also let the class implement IDisposable and clean up once per test instance. I prefer not to do that here. It would gather the ids and settings of five unrelated tests into one method far from where they are written, and run all of those statements after every test. The class already does its undoing in finally, next to the data concerned, and a reader can check setup against cleanup within one method.

Where a test makes exactly one row, the insert can stand immediately before the try: if it fails there is no row, and if it succeeds the very next thing is the protected block. That holds for the executed work order, whose setup can stay as it is. In the execute test I use the same property by making the work order first and moving the quick parameters and the mail row after it, inside the try. The order between them should not matter, because the row is only changed by the event the test clicks later, and everything is still in place before the window opens.

The status test needs its whole insert loop inside the try, because it can stop halfway. If the insert for i = 3 fails, rows 2300010 to 2300012 already exist; today they stay, and with the loop protected the finally deletes all seven ids. Deleting an id that was never inserted is harmless, since the setup already issues the same delete on ids that are absent on a first run.

For the executed work order I delete by id or by name, the same condition the setup uses. The test exists to show that planning does not create a second "Smøring I23". If that ever regresses, the extra work order would have some other id, and a delete by 2300002 alone would leave it lying around after the failure that revealed it.

The open defects test writes through two routes: MainWindowTourTests.Defect makes the defect 2300003, and the test itself inserts equipment 2300030 and links the two through objid. I connect first so that the call to Defect can also sit inside the try. In finally the defect goes before the equipment it points at, so a reference between them, if the database enforces one, is not in the way.

Within each finally the window is disposed first, as now, so nothing is deleted under an open list. After that the settings come before the rows: in the execute test the mail row and the quick parameters are handled before the work order, and in the property test samlemapper is reset before the defect and property. If one delete fails, the state with the widest effect on other tests has already been put back. An error thrown by the cleanup itself would still replace the original one, which is how these finally blocks behave today.

Some things I leave alone on purpose. The mail settings made by ModuleJobTests.PointMailAt are not put back, because I would have to know what they held before, and that belongs with that helper; the header comment should say so rather than promise a spotless database. The quick parameters still end at N rather than at an earlier value, and samlemapper at null, as the present finally blocks do. The deletes before each insert also stay, since a killed process never reaches a finally.

No assertion changes, so what the tests pin down about menus and events is the same. The way to check this work is to make OpenMain throw once in each test and then query the ids, the two parameters, the WO mail row and samlemapper, and to repeat the query after a normal run. One cost is that a failing test no longer leaves its rows for inspection afterwards; anyone who needs them can stop in the debugger before the finally, and I think that is a fair price for tests that do not influence each other. The header comment describes finally as only disposing the window, so it has to change along with the code.

@@ -2,7 +2,9 @@
  * Opens FENRIVIO's main window, goes to a stored list, focuses a row by its navn column and opens
  * the list's right-click menu to check which items it offers and what their events do to the row
  * in t24jobb_historikk or t119feil. Each test deletes and re-inserts its own rows by fixed ids
- * before the window opens, so reruns start from the same data, and disposes the window in finally.
+ * before the window opens, so reruns start from the same data. In finally it disposes the window,
+ * if that was opened, deletes the rows again and resets the parameters and the user setting it
+ * changed, so other tests do not meet them; only the mail settings of PointMailAt stay.
  * Job reads a row back after an event, while Menu and Item find menu entries by their Tag. The
  * execute test also points mail at a local SMTP server and checks the message the status change
  * sends.
@@ -76,20 +78,23 @@
                 // Mail is pointed at the local server before the window opens, so the mail sent on
                 // execute reaches it.
                 ModuleJobTests.PointMailAt(conn, smtp);
-                // J is needed for the execute item to be enabled; finally sets N again so other
-                // tests see them off.
-                AllowQuickEvents(conn, "J");
-                // Executing finishes the work order (systemstatus L): the mail row of that status and approval.
-                InstalledDatabase.Exec(conn, "delete from emailnotifications where category = 'WO' and status = 'U'");
-                InstalledDatabase.Exec(conn, "insert into emailnotifications (category, status, approval, auto, to_person, subject_no, body_no) values ('WO', 'U', 'L', 'J', 'ANSVARLIG', ?, ?)", "Ferdig: #WorkOrderName#", "Arbeidsordren #WorkOrderName# er ferdig.");
                 InstalledDatabase.Exec(conn, "delete from t24jobb_historikk where objectid = ?", 2300001);
                 // Status A, systemstatus P and a deadline of today place the row in the "not
                 // finished, due today or earlier" list opened below; ansvarlig is the person the
                 // mail row sends to.
                 InstalledDatabase.Exec(conn, "insert into t24jobb_historikk (objectid, jobbordre, navn, status_k, systemstatus, kategori, plan_dato, frist_ferdig_dato, ansvarlig) values (?, ?, ?, 'A', 'P', 'OH', sysdate, sysdate, ?)", 2300001, 2300001, "Service I23", "Kari Nordmann");
-                Form frm = InstalledDatabase.OpenMain("FENRIVIO");
+                Form frm = null;
+                // The parameters and the mail row reach every other test, so they are set inside
+                // the try: finally undoes them even when the window does not open.
                 try
                 {
+                    // J is needed for the execute item to be enabled; finally sets N again so other
+                    // tests see them off.
+                    AllowQuickEvents(conn, "J");
+                    // Executing finishes the work order (systemstatus L): the mail row of that status and approval.
+                    InstalledDatabase.Exec(conn, "delete from emailnotifications where category = 'WO' and status = 'U'");
+                    InstalledDatabase.Exec(conn, "insert into emailnotifications (category, status, approval, auto, to_person, subject_no, body_no) values ('WO', 'U', 'L', 'J', 'ANSVARLIG', ?, ?)", "Ferdig: #WorkOrderName#", "Arbeidsordren #WorkOrderName# er ferdig.");
+                    frm = InstalledDatabase.OpenMain("FENRIVIO");
                     InstalledDatabase.ClickLink(frm, "Arbeidsordrer", "Ikke avsluttede arbeidsordrer med frist i dag eller tidligere");
                     ToolStripMenuItem execute = Item(Menu(frm, "Service I23"), "JobEvent_Execute");
                     Assert.True(execute.Enabled);
@@ -112,11 +117,15 @@
                 }
                 finally
                 {
-                    frm.Dispose();
-                    // Runs even when an assert fails: the mail row goes and the quick events are
-                    // switched off again.
+                    if (frm != null)
+                    {
+                        frm.Dispose();
+                    }
+                    // Runs even when the window did not open or an assert fails: the mail row goes,
+                    // the quick events are switched off again and the work order is deleted.
                     InstalledDatabase.Exec(conn, "delete from emailnotifications where category = 'WO' and status = 'U'");
                     AllowQuickEvents(conn, "N");
+                    InstalledDatabase.Exec(conn, "delete from t24jobb_historikk where objectid = ?", 2300001);
                 }
             }
         }
@@ -143,16 +152,17 @@
                 new[] { "Avslutt planlagt I23", "A", "P", "JobEvent_Finish", "A", "P" },
             };
             cDBConn conn = InstalledDatabase.Connect();
-            for (int i = 0; i < cases.Length; i++)
-            {
-                // Case i uses id 2300010 + i (2300010 to 2300016), which is how its row is read
-                // back below.
-                InstalledDatabase.Exec(conn, "delete from t24jobb_historikk where objectid = ?", 2300010 + i);
-                InstalledDatabase.Exec(conn, "insert into t24jobb_historikk (objectid, jobbordre, navn, status_k, systemstatus, kategori, plan_dato, frist_ferdig_dato) values (?, ?, ?, ?, ?, 'OH', sysdate, sysdate)", 2300010 + i, 2300010 + i, cases[i][0], cases[i][1], cases[i][2]);
-            }
-            Form frm = InstalledDatabase.OpenMain("FENRIVIO");
+            Form frm = null;
             try
             {
+                for (int i = 0; i < cases.Length; i++)
+                {
+                    // Case i uses id 2300010 + i (2300010 to 2300016), which is how its row is read
+                    // back below and deleted in finally.
+                    InstalledDatabase.Exec(conn, "delete from t24jobb_historikk where objectid = ?", 2300010 + i);
+                    InstalledDatabase.Exec(conn, "insert into t24jobb_historikk (objectid, jobbordre, navn, status_k, systemstatus, kategori, plan_dato, frist_ferdig_dato) values (?, ?, ?, ?, ?, 'OH', sysdate, sysdate)", 2300010 + i, 2300010 + i, cases[i][0], cases[i][1], cases[i][2]);
+                }
+                frm = InstalledDatabase.OpenMain("FENRIVIO");
                 InstalledDatabase.ClickLink(frm, "Arbeidsordrer", "Ikke avsluttede arbeidsordrer med frist i dag eller tidligere");
                 SeldaNex.cJTListGrid list = InstalledDatabase.List(frm);
                 string[] actual = new string[cases.Length];
@@ -176,7 +186,15 @@
             }
             finally
             {
-                frm.Dispose();
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
+                // The rows still unfinished would stay in the list that other tests open.
+                for (int i = 0; i < cases.Length; i++)
+                {
+                    InstalledDatabase.Exec(conn, "delete from t24jobb_historikk where objectid = ?", 2300010 + i);
+                }
             }
         }
 
@@ -189,9 +207,10 @@
             // An executed row: status U, systemstatus L, a start date of now and rapp_id, which
             // places it in the executed-in-the-last-30-days list.
             InstalledDatabase.Exec(conn, "insert into t24jobb_historikk (objectid, navn, status_k, systemstatus, pabegynt_dato, rapp_id) values (?, ?, 'U', 'L', sysdate, 'DRAVORIA')", 2300002, "Smøring I23");
-            Form frm = InstalledDatabase.OpenMain("FENRIVIO");
+            Form frm = null;
             try
             {
+                frm = InstalledDatabase.OpenMain("FENRIVIO");
                 InstalledDatabase.ClickLink(frm, "Arbeidsordrer", "Utførte arbeidsordrer siste 30 dager");
                 ToolStripMenuItem[] menu = Menu(frm, "Smøring I23");
                 // Not executed is disabled on a row that is already executed.
@@ -206,7 +225,12 @@
             }
             finally
             {
-                frm.Dispose();
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
+                // By name as well: a work order planned by mistake would have another id.
+                InstalledDatabase.Exec(conn, "delete from t24jobb_historikk where objectid = ? or navn = ?", 2300002, "Smøring I23");
             }
         }
 
@@ -215,16 +239,17 @@
         public void ADefectRowOfAPropertyTreeFolderHasTheDefectMenu()
         {
             cDBConn conn = InstalledDatabase.Connect();
-            InstalledDatabase.Exec(conn, "delete from pro where pro_code = ?", "I23-P1");
-            InstalledDatabase.Exec(conn, "insert into pro (pro_code, name, objid) values (?, ?, ?)", "I23-P1", "Eiendom I23", 2300020);
-            InstalledDatabase.Exec(conn, "delete from t119feil where objectid = ?", 2300021);
-            InstalledDatabase.Exec(conn, "insert into t119feil (objectid, type, navn, dato, status, pro_code) values (?, 'F', ?, sysdate, 'R', ?)", 2300021, "Takfeil I23", "I23-P1");
-            // The test user's samlemapper setting is turned on here and set back to null in
-            // finally.
-            InstalledDatabase.Exec(conn, "update t11bruker set samlemapper = 'Y' where upper(brukerid) = ?", "DRAVORIA");
-            Form frm = InstalledDatabase.OpenMain("FENRIVIO");
+            Form frm = null;
             try
             {
+                InstalledDatabase.Exec(conn, "delete from pro where pro_code = ?", "I23-P1");
+                InstalledDatabase.Exec(conn, "insert into pro (pro_code, name, objid) values (?, ?, ?)", "I23-P1", "Eiendom I23", 2300020);
+                InstalledDatabase.Exec(conn, "delete from t119feil where objectid = ?", 2300021);
+                InstalledDatabase.Exec(conn, "insert into t119feil (objectid, type, navn, dato, status, pro_code) values (?, 'F', ?, sysdate, 'R', ?)", 2300021, "Takfeil I23", "I23-P1");
+                // The test user's samlemapper setting is turned on here and set back to null in
+                // finally.
+                InstalledDatabase.Exec(conn, "update t11bruker set samlemapper = 'Y' where upper(brukerid) = ?", "DRAVORIA");
+                frm = InstalledDatabase.OpenMain("FENRIVIO");
                 TreeNode root = InstalledDatabase.TreeRoot(frm, "Eiendom", "Alle eiendommer");
                 // Child finds a node by its text; selecting the property's Feil folder fills the
                 // list that the menu is then opened on.
@@ -235,7 +260,10 @@
             }
             finally
             {
-                frm.Dispose();
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
                 InstalledDatabase.Exec(conn, "update t11bruker set samlemapper = null where upper(brukerid) = ?", "DRAVORIA");
                 // The property would come first in the other tests' property lists.
                 InstalledDatabase.Exec(conn, "delete from t119feil where objectid = ?", 2300021);
@@ -246,17 +274,18 @@
         [Fact]
         public void ADefectRowHasTheDefectMenu()
         {
-            MainWindowTourTests.Defect(2300003, "F", "Lekkasje I23");
-            // The defect's equipment is in its objid.
             cDBConn conn = InstalledDatabase.Connect();
-            InstalledDatabase.Exec(conn, "delete from utstyr where objid = ?", 2300030);
-            // A top-level equipment row (parent 0, level 1) for the defect to point at through its
-            // objid.
-            InstalledDatabase.Exec(conn, "insert into utstyr (objid, parent_objid, kategori, nivaa, navn, timestamp) values (?, 0, 'U', 1, ?, 1)", 2300030, "Pumpe I23");
-            InstalledDatabase.Exec(conn, "update t119feil set objid = ? where objectid = ?", 2300030, 2300003);
-            Form frm = InstalledDatabase.OpenMain("FENRIVIO");
+            Form frm = null;
             try
             {
+                MainWindowTourTests.Defect(2300003, "F", "Lekkasje I23");
+                // The defect's equipment is in its objid.
+                InstalledDatabase.Exec(conn, "delete from utstyr where objid = ?", 2300030);
+                // A top-level equipment row (parent 0, level 1) for the defect to point at through its
+                // objid.
+                InstalledDatabase.Exec(conn, "insert into utstyr (objid, parent_objid, kategori, nivaa, navn, timestamp) values (?, 0, 'U', 1, ?, 1)", 2300030, "Pumpe I23");
+                InstalledDatabase.Exec(conn, "update t119feil set objid = ? where objectid = ?", 2300030, 2300003);
+                frm = InstalledDatabase.OpenMain("FENRIVIO");
                 InstalledDatabase.ClickLink(frm, "Feil", "Åpne feilmeldinger");
                 ToolStripMenuItem[] menu = Menu(frm, "Lekkasje I23");
                 Item(menu, "ShowEquip");
@@ -273,7 +302,13 @@
             }
             finally
             {
-                frm.Dispose();
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
+                // The defect goes before the equipment it points at.
+                InstalledDatabase.Exec(conn, "delete from t119feil where objectid = ?", 2300003);
+                InstalledDatabase.Exec(conn, "delete from utstyr where objid = ?", 2300030);
             }
         }
     }
